The credits always scroll by the same fixed amount, written directly into the activation code. That number has no link to the text. If names are added the last lines never come into view, and if names are removed the screen scrolls on past the end. We want the distance adjustable per scene. We also want an opt-in mode where it follows the height the credits text actually needs.

Each time the screen becomes active, SetActive resets the tween target to _initY, restarts the tween at SCROLL_SPEED and then calls moveY(2300.0f). That value is the only thing that decides how far the credits travel. It is a bare literal inside SetActive. CREDITS_STRING is maintained by hand, and the team list changes as people join or leave, so the literal drifts away from the real text height. When the text gets longer, the scroll stops before the copyright lines appear. When it gets shorter, the screen spends seconds scrolling empty space. Nothing in the file ties the two together, and changing the distance means changing code.

I want two things. The first is a serialized float, _scrollDistance, whose default is exactly 2300.0f, so a designer can tune it in the inspector. The second is a serialized bool, _fitScrollToText, that defaults to false. When it is set, the distance comes from _creditsScrollText.preferredHeight, a property of UnityEngine.UI.Text that reports the height the current text and its rich-text sizes need. I settle the distance once in Initialise, right after the text is assigned, and store it in _activeScrollDistance. SetActive then passes that to moveY. The text never changes after Initialise, so there is no reason to measure it on every activation. This also fits the class's existing pattern: Initialise prepares the state and SetActive only replays it.

I also considered replacing SCROLL_SPEED with a field at the same time. That constant's comment is about keeping the first scroll and later scrolls at the same rate, which is a separate concern, so I leave it alone. I keep the default in the field initializer rather than adding another constant, so the inspector shows the real number.

There are some edge cases. preferredHeight can come back as 0 if the font is missing or the text cannot be measured at that moment. A zero distance would freeze the credits, so the fitted value is used only when it is greater than zero. Otherwise _scrollDistance applies. I also assume moveY takes the distance to travel from the freshly reset start, in the same units as Target.y, as the fixed value suggests. That still has to be checked in the Tween code before anyone relies on the fitted mode. The ordering dependency on Initialise running before SetActive already exists for _initY, and _activeScrollDistance follows the same rule. Callers only add or push the screen, so nothing they do changes.

With today's lines, every activation calls moveY(2300.0f). With the new lines and both fields left at their defaults, _activeScrollDistance is 2300.0f and the call is the same. With _fitScrollToText on and a text needing 2650 units, each activation calls moveY(2650.0f). If measurement returns 0, it falls back to 2300.0f. A test should pin down the unchanged default distance, and that the fitted mode follows preferredHeight when it is positive and falls back when it is not.

@@ -70,6 +70,25 @@
 	[SerializeField]
 	private Text _creditsScrollText;
 
+	/// <summary>
+	/// How far the credits travel on each visit. The default matches the distance this screen has
+	/// always scrolled; it can be tuned per scene without touching code.
+	/// </summary>
+	[SerializeField]
+	private float _scrollDistance = 2300.0f;
+
+	/// <summary>
+	/// When set, the distance follows the height the credits text needs instead of _scrollDistance,
+	/// so adding or removing names does not leave the scroll short or overlong.
+	/// </summary>
+	[SerializeField]
+	private bool _fitScrollToText = false;
+
+	/// <summary>
+	/// The distance settled in Initialise and replayed on every activation.
+	/// </summary>
+	private float _activeScrollDistance;
+
 	private Tween _textTween;
 	/// <summary>
 	/// This is the target y read right after the tween is built, and it is used to rewind the
@@ -90,7 +109,7 @@
 			// Need to restart tween because coroutine halts at disable
 			_textTween.RunTimeReset(_creditsScrollText.gameObject.GetComponent<EasyMonoBehaviour>(), SCROLL_SPEED, Common.Transitions.LINEAR);
 
-			_textTween.moveY(2300.0f);
+			_textTween.moveY(_activeScrollDistance);
 			_textTween.Activate();
 		}
 	}
@@ -103,6 +122,14 @@
 
 		_creditsScrollText.text = CREDITS_STRING;
 
+		// Measured once here because the text never changes afterwards; a failed measurement
+		// (zero height) falls back to the configured distance so the credits still move.
+		_activeScrollDistance = _scrollDistance;
+		if (_fitScrollToText && _creditsScrollText.preferredHeight > 0.0f)
+		{
+			_activeScrollDistance = _creditsScrollText.preferredHeight;
+		}
+
 		// The helper component is added only here; SetActive fetches this same component with
 		// GetComponent instead of adding another.
 		_textTween = new Tween(_creditsScrollText.gameObject.AddComponent<EasyMonoBehaviour>(), SCROLL_SPEED, Common.Transitions.LINEAR, true);
